The cloud client can transfer, check, copy, move and delete items, but it cannot say what a remote folder contains. A caller must already know every file name, and the only question it can ask is whether one given path exists.

Callers need to list the direct contents of a folder on the share: name, whether it is a folder, size, and a path the other operations accept unchanged. Folders should come first, then names alphabetically. An empty folder must be distinguishable from a failure, and a path naming a file counts as failure. The built-in test sequence should print such a listing.

The need shows most clearly in the helper that sends the PROPFIND. It calls `MyWebDAV.Propfind(ocspath)`, waits for `Result` and returns only `response.IsSuccessful`. PROPFIND is the WebDAV request that describes a resource and what it holds, so the server can already supply the information, but the present code reduces the answer to a yes or no. A caller who wants to find a file without knowing its name has nothing to call.

I could let callers probe guessed names one at a time, but that costs a request per guess and never finds an unexpected file. I could also change the existing check to return more, but callers use `Exists` as a plain bool, for instance asserting that it is false for "/privat.dat". A separate public method, with its own helper beside the existing one, leaves that check exactly as it is.

For the public shape I follow the surrounding methods: a bool result, a try block around a `WebDav_` helper, and a console line when an exception arrives. The entries come back through an `out` list. That keeps two cases apart which a bare list would blur: true with no entries means the folder is empty, while false with no entries means the listing did not work. The list is created before the try block, so the caller never receives null.

Each entry needs a small type, and I put `CloudItem` just before the client class. It carries `Name`, `Path`, `IsDirectory` and `Size`. I do not hand out the WebDAV library's own resource objects, because callers would then depend on that library and would have to untangle server addresses themselves. The setters are private, since an entry is a record of what the server said and changing it would change nothing remote.

The request should state its depth rather than lean on a default. I pass `PropfindParameters` with `ResourceAndChildren`, so one call covers the folder and its direct children and goes no deeper. Asking for the whole tree in one go is tempting for synchronisation, but servers may refuse it and the answer can be huge. A caller who wants the tree can pass the `Path` of each folder entry back in.

An answer at that depth also contains the requested folder itself. If I returned it as an entry, a folder would appear as its own child and a recursive caller would never finish. So the helper has to recognise it, and comparing raw text is not enough. `GetDavUri` joins its pieces with "/" and appends the path as given, so a path with a leading slash yields a double slash, whereas the server will probably answer with single slashes and a trailing one.

Take "dav" and "share" as sample values for `davpath` and `CloudShareUrl`, with no path in `BaseUrl`. For "/Parametrierung", `GetDavUri` gives an address whose path is "/dav/share//Parametrierung". The server may report "/dav/share/Parametrierung/". `GetPlainPath` drops the empty parts and decodes the rest, so both become "dav/share/Parametrierung" and match. Decoding matters too, because the server may escape characters that `Uri` leaves alone, such as parentheses.

The reported address can be a full address or a path from the server root, so both have to be resolved against the request address. I choose the `UriKind` explicitly from the leading slash. Leaving the choice to the parser is risky, since on Unix systems a string starting with "/" can be taken for a local file path, which would spoil the escaping. With the kind stated, "/dav/share/Parametrierung/test_cfg.cfg" is always relative to the server.

The name is the last part of the resolved path after trailing slashes are trimmed. For a reported "/dav/share/Parametrierung/My%20File%231.cfg", `Name` becomes "My File#1.cfg", while `Path` becomes "/Parametrierung/My%20File%231.cfg". I keep the last part of `Path` escaped on purpose. `GetDavUri` hands its text straight to the `Uri` constructor, so a bare "#" would begin a fragment and the request would go to "My File" instead. The escaped form survives that step.

The front of `Path` is the caller's own folder path with trailing slashes trimmed, not something cut out of the server's address. That avoids having to strip the share prefix, which would depend on how the share is configured. The share root works the same way: for "" or "/" the front is empty, and an entry "a.cfg" gets the path "/a.cfg". The drawback is that a caller must not compare `Path` with unescaped text, so the comment on the property says what form it has.

The entry for the requested path also tells me whether it is a folder. A PROPFIND on a file succeeds and describes only that file, so skipping it would otherwise report a file as an empty folder. The helper therefore takes its result from that entry's `IsCollection`. If no entry matches at all, the result is false as well. That is strict, and a proxy that rewrites paths could trigger it, but it is safer than offering the folder as its own child.

Entries are gathered in a local list and copied to the caller's only at the end, so an unreadable address halfway through does not leave a partial listing beside a false result. The server's order is not something to rely on, so I sort folders first and then by name, ignoring case. `System.Linq` supplies this. `ContentLength` can be absent, which is usual for folders, and then `Size` is 0.

`DoTest` gains a step between the move and the delete. At that point "/Parametrierung/NewDir" should hold the moved "test_cfg_write_2.cfg", so the listing has something to show if the earlier steps worked. It prints the usual OK or FEHLER and then one line per entry. The introductory comment at the top also needs a sentence on where the entries come from and what their path is good for.

Tests should pin an empty folder giving true and no entries, and a missing path and a file path both giving false with an empty list. A folder holding a subfolder and two files should give three entries in the promised order, without the folder itself, whether or not the path starts or ends with a slash. The most valuable case is a file with a space and "#" in its name: its `Path` should download the right file. I still have to check that the library passes the reported address through undecoded, and that test would show it.

@@ -6,7 +6,8 @@
  * WebDav_ helper and turns any exception into a console line and false. Download and Upload go
  * through the shared MyBuffer instance, so downloaded bytes are handed out by reference and an
  * upload adopts the caller's buffer. Every remote path is resolved under the configured share by
- * GetDavUri.
+ * GetDavUri. ListDirectory hands out the contents of a folder as CloudItem objects, whose Path can be
+ * passed back to the other methods.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,34 @@
         public byte[] GetDataBuffer
         {
             get { return DataBuffer; }
+        }
+    }
+    /// <summary>
+    /// One file or folder found by NextCloudClient.ListDirectory.
+    /// </summary>
+    public class CloudItem
+    {
+        /// <summary>
+        /// Last part of the address in readable form, for display.
+        /// </summary>
+        public string Name { get; private set; }
+        /// <summary>
+        /// Path relative to the share, ready for the other client methods. Its last part stays
+        /// escaped, so that a name holding '#' or '%' still leads to the right item.
+        /// </summary>
+        public string Path { get; private set; }
+        public bool IsDirectory { get; private set; }
+        /// <summary>
+        /// Size in bytes; 0 when the server names none, as is usual for folders.
+        /// </summary>
+        public long Size { get; private set; }
+
+        public CloudItem(string name, string path, bool isDirectory, long size)
+        {
+            Name = name;
+            Path = path;
+            IsDirectory = isDirectory;
+            Size = size;
         }
     }
     public class NextCloudClient
@@ -297,6 +326,26 @@
 
             return bOK;
         }
+        /// <summary>
+        /// Lists the direct contents of a folder, folders first and then by name. An empty folder
+        /// gives true and no items; a failure, or a path that is a file, gives false and no items.
+        /// </summary>
+        public bool ListDirectory(string path, out List<CloudItem> items)
+        {
+            bool bOK = false;
+            items = new List<CloudItem>();
+
+            try
+            {
+                bOK = WebDav_ListDirectory(path, items);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception: " + e.Message);
+            }
+
+            return bOK;
+        }
         public bool CreateDirectory(string path)
         {
             bool bOK = false;
@@ -413,6 +462,16 @@
         }
 
         /// <summary>
+        /// Gives the decoded path of an address without empty parts, so that "/share//a" and
+        /// "/share/a/" compare as equal.
+        /// </summary>
+        private string GetPlainPath(Uri uri)
+        {
+            string[] parts = uri.AbsolutePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return Uri.UnescapeDataString(string.Join("/", parts));
+        }
+
+        /// <summary>
         /// Joins service and action with one slash unless service is empty:
         /// ("apps/files_sharing/api/v1", "shares") gives "apps/files_sharing/api/v1/shares", and
         /// ("", "shares") gives "shares".
@@ -471,6 +530,52 @@
 
             WebDavResponse response = MyWebDAV.Propfind(ocspath).Result;
             return response.IsSuccessful;
+        }
+        /// <summary>
+        /// Asks for the folder and its direct children. The answer also holds the folder itself,
+        /// which is kept out of items and tells whether path is a folder at all.
+        /// </summary>
+        private bool WebDav_ListDirectory(string path, List<CloudItem> items)
+        {
+            var ocspath = GetDavUri(path);
+            string folder = GetPlainPath(ocspath);
+            bool bFolder = false;
+            List<CloudItem> found = new List<CloudItem>();
+
+            PropfindParameters parameters = new PropfindParameters
+            {
+                ApplyTo = ApplyTo.Propfind.ResourceAndChildren
+            };
+
+            PropfindResponse response = MyWebDAV.Propfind(ocspath, parameters).Result;
+            if (response.IsSuccessful == false)
+                return false;
+
+            foreach (WebDavResource resource in response.Resources)
+            {
+                // The server may report a full address or a path from its root.
+                UriKind kind = resource.Uri.StartsWith("/") ? UriKind.Relative : UriKind.Absolute;
+                Uri uri = new Uri(ocspath, new Uri(resource.Uri, kind));
+
+                if (GetPlainPath(uri) == folder)
+                {
+                    bFolder = resource.IsCollection;
+                    continue;
+                }
+
+                string name = uri.AbsolutePath.TrimEnd('/');
+                name = name.Substring(name.LastIndexOf('/') + 1);
+
+                found.Add(new CloudItem(Uri.UnescapeDataString(name), path.TrimEnd('/', '\\') + "/" + name,
+                                        resource.IsCollection, resource.ContentLength ?? 0));
+            }
+
+            if (bFolder)
+            {
+                items.AddRange(found.OrderByDescending(item => item.IsDirectory)
+                                    .ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase));
+            }
+            return bFolder;
         }
         /// <summary>
         /// Creates each level of path in turn, sending MKCOL only for levels whose existence check
@@ -599,6 +704,16 @@
             bOK = Move(source, dest, true);
             Console.WriteLine(" Result: " + (bOK ? "OK" : "FEHLER"));
 
+            source = "/Parametrierung/NewDir";
+            List<CloudItem> items;
+            Console.Write("List Directory: " + source);
+            bOK = ListDirectory(source, out items);
+            Console.WriteLine(" Result: " + (bOK ? "OK" : "FEHLER"));
+            foreach (CloudItem item in items)
+            {
+                Console.WriteLine("  " + item.Path + (item.IsDirectory ? "/" : " (" + item.Size + ")"));
+            }
+
             source = "/Parametrierung/NewDir/test_cfg_write_2.cfg";
             Console.Write("Delete: " + source);
             bOK = Deleate(source);
